When a queued medal throw cannot become a battle command, the error output rarely helps. A throw of unknown kind logs only "### MEDAL THROW ERROR", and the item error gives an id but not who threw or at whom. A skill throw the player cancelled is reported as an error too. A crystal throw whose attacker has no battle data reports nothing and carries on with no command chosen. Each failure should identify the throw, cancellations should not be errors, and a throw with a missing attacker should be reported and discarded.

CheckMedal takes the entry at the head of the queue and picks a command from its cmnd_no. Where that fails, the present code answers in three different ways. An unknown item logs its id and drops the entry. A cmnd_no with no case logs a fixed string and drops the entry. A cmnd_no of 3 whose attacker has no battle data does neither: the null check skips the assignment, commandId keeps whatever CommandData starts with, and the method goes on as if a command had been chosen.

The third case is the one that misbehaves rather than merely reporting badly. With targetData null, nothing in the log ties a later odd result to the missing attacker. I want it to act as the unknown item already does: log an error, call RemoveFirst, and return. Leaving the entry queued for a retry is the other option, but a head entry that keeps failing would hold up every throw behind it, and there is no sign that the attacker's data would turn up later. Dropping is the rule the neighbouring failures follow.

The last branch has two problems. Its text carries no data, and it treats a deliberate cancel as a fault. The cancel callback marks an entry with -1 for command, sub command and target precisely so that CheckMedal discards it, so a player backing out of a skill produces a LogError. That trains people to ignore the line, which is bad when a real unknown command shares it. A cancel should go to Debug.Log and still be dropped in the same way.

To recognise a cancel I test all three fields, not cmnd_no alone. An entry with cmnd_no -1 but target_id 2 does not match what the callback writes, so it stays an error. The alternative of a separate cancelled marker on MedalThrowInfo is less attractive: battle resume code builds arrays of that type, so a new field would probably have to be carried through saved data as well, for something the three values already express.

All the messages need the same facts, so I build the text in one small private helper that returns cmnd_no, sub_cmnd_no, chara_id, target_type and target_id in the bracketed style. The existing "### MEDAL THROW ERROR" prefix stays on every error, so a search for it still finds them. The item message also keeps its wording and id, with the details appended. That helps with a negative id: the cast to UInt32 prints -1 as 4294967295, while the appended SUB_CMD shows -1.

Take an entry with cmnd_no 9, sub_cmnd_no 0, chara_id 2 and Enemy target 1. Today it logs the opening "[CheckMedal][CMD:9][SUB_CMD:0]" line and then the error "### MEDAL THROW ERROR", with nothing about who threw or at whom. With the new lines it logs "### MEDAL THROW ERROR: unknown command.:[CMD:9][SUB_CMD:0][CHARA:2][TARGET:Enemy:1]". A cancelled entry with -1 in all three fields logs that same bare error today; afterwards it gives an ordinary log line starting "### MEDAL THROW CANCEL:". Both are removed from the queue before and after. A crystal throw with a missing attacker goes from silence to an "attacker not found" error that includes the attacker index, and it no longer reaches the code that runs commands.

Two comments become false and have to follow. The one above the first cases says commandId keeps its default when the attacker is missing, and the summary on the cancel callback says the entry is dropped through the error branch. CheckMedal is called with no arguments and returns nothing, so its callers need no change.

A test should pin down that a missing attacker logs one error, shortens the queue by one and runs no command, while a present attacker still gets CrystalMagCmdID. It should also check that an all -1 entry is dropped without an error, that -1 with a real target is dropped with one, and that the unknown item message still begins with its present text.

@@ -125,7 +125,8 @@
 		MedalThrowInfo info = node.Value;
 		Debug.Log ("[CheckMedal][CMD:" + node.Value.cmnd_no + "][SUB_CMD:"+node.Value.sub_cmnd_no + "]");
 		// 0 runs the reserved Okosama command and 3 runs the attacker's CrystalMagCmdID. If no
-		// battle data is found for the attacker, commandId keeps its default.
+		// battle data is found for the attacker, there is no command to run, so the entry is
+		// logged and dropped.
 		if(info.cmnd_no == 0)
 		{
 			data.commandId = (UInt32)BattleManager.ReservedCommandId.Okosama;
@@ -133,10 +134,13 @@
 		{
 			int idx = BattleManager.GetAttackerCharaIndex();
 			BattleCharaData targetData = BattleManager.GetBattleData( BattleManager.GetCharaId(false,(UInt32)idx));
-			if(targetData != null)
-			{
-				data.commandId = targetData.CrystalMagCmdID;
-			}
+			if(targetData == null)
+			{
+				Debug.LogError("### MEDAL THROW ERROR: attacker not found.:" + idx + " " + GetMedalThrowLogText(info));
+				m_MedalThrowList2.RemoveFirst ();
+				return;
+			}
+			data.commandId = targetData.CrystalMagCmdID;
 		}else if(info.cmnd_no == 1)
 		{
 
@@ -198,7 +202,7 @@
 					return;
 				}
 
-				Debug.LogError("### MEDAL THROW ERROR: item not found.:" + (UInt32)info.sub_cmnd_no);
+				Debug.LogError("### MEDAL THROW ERROR: item not found.:" + (UInt32)info.sub_cmnd_no + " " + GetMedalThrowLogText(info));
 				m_MedalThrowList2.RemoveFirst ();
 				return;
 			}
@@ -304,7 +308,16 @@
 			}
 		}else
 		{
-			Debug.LogError("### MEDAL THROW ERROR");
+			// EventCallbackCancelSkill sets all three values to -1. That is a normal player action,
+			// so only other entries are reported as errors.
+			if(info.cmnd_no == -1 && info.sub_cmnd_no == -1 && info.target_id == -1)
+			{
+				Debug.Log("### MEDAL THROW CANCEL:" + GetMedalThrowLogText(info));
+			}
+			else
+			{
+				Debug.LogError("### MEDAL THROW ERROR: unknown command.:" + GetMedalThrowLogText(info));
+			}
 			m_MedalThrowList2.RemoveFirst ();
 			return;
 		}
@@ -360,6 +373,16 @@
 			cmd_id = (UInt32)Constants.BTLCMD.ID_ONE_MORE_SLASH;
 		}
 		return (int)cmd_id;
+	}
+	/// <summary>
+	/// Describes a throw entry for CheckMedal's log messages: command, sub command, throwing
+	/// character and target.
+	/// </summary>
+	private string GetMedalThrowLogText(MedalThrowInfo _info)
+	{
+		return "[CMD:" + _info.cmnd_no + "][SUB_CMD:" + _info.sub_cmnd_no + "]"
+			+ "[CHARA:" + _info.chara_id + "]"
+			+ "[TARGET:" + _info.target_type + ":" + _info.target_id + "]";
 	}
 	private int SelectHealCmd()
 	{
@@ -695,7 +718,7 @@
 
 	/// <summary>
 	/// Marks the throw entry with -1 for command, sub command and target, so CheckMedal drops it
-	/// through its error branch. Clearing the flags ends SelectMenuSkill's wait and accepts new
+	/// as a cancelled throw. Clearing the flags ends SelectMenuSkill's wait and accepts new
 	/// throws.
 	/// </summary>
 	private void EventCallbackCancelSkill(UInt32 _medal_hdl)
